The back, restart and skip test only starts from the first and the last level. Those are the wrapping cases, but a mistake anywhere in the middle of the level order would go unnoticed. Coverage should extend to every level in the list, with changes -2, -1 and 0 from each one. Each case should check that the screen lands on the previous, the same or the next map, wrapping at both ends.

The existing back/restart/skip test builds a fresh ScreenManager per case and sets currentLevel to 0 or 17. It asks GetNextGameScreen for a screen and sets ChangeLevelTo on that screen's inputManager to -2, -1 or 0. It runs one Update and checks the map through Playing. Its six expected names are written out by hand, so the whole level order is only exercised by the forward wrap test. Going back, restarting or skipping from, say, Starfish is never checked. A fault that only shows away from the ends, such as an off-by-one that the modulo happens to hide at 0 and 17, would pass.

I don't want to add six hand-typed rows per level, because that would copy the Levels table into a second place. Instead I derive the expectation from Levels. A small static helper takes the starting currentLevel and the change and returns the map expected after the update. It reads Levels[(from + change + 1 + Levels.Length) % Levels.Length] with the "Maps\" prefix. The +1 comes from the existing comment's rule: -2 lands on the level before the one being played, -1 on the same one and 0 on the next. From currentLevel = from the screen plays Levels[from]. Adding Levels.Length before the modulo follows the same trick Playing already uses to keep the index from going negative.

I checked the helper against the hand-written rows so the two tests agree. From 0 with -2 it gives (0 - 2 + 1 + 18) % 18 = 17, which is Credits. With -1 it gives 0, Snake, and with 0 it gives 1, Maze. From 17 with -2 it gives 34 % 18 = 16, TwoRings, and with 0 it gives 36 % 18 = 0, Snake. In the middle, from 8 (Starfish) gives Trapped, Starfish and NarrowPass for -2, -1 and 0. For every from in 0..17 and change in -2..0 the sum before the modulo is at least 17, so the index is never negative.

The new test is a separate Fact and does not replace the existing one. The hand-written cases stay, because they state the wrapping expectations literally and do not depend on the helper's arithmetic. The new test loops from over every index of Levels and change from -2 to 0. Each of the 54 cases gets its own ScreenManager with LoadContent, for the same reason the old test gives: an earlier case must not move currentLevel for a later one. Each case keeps the Assert.IsType<GameScreen> check on the Update result, so no existing check is loosened.

This probably relies on the manager holding exactly as many levels as the Levels array. The forward test already depends on that through its 19 calls, so the assumption is no new one. Setup and the update use only members the file already calls: Run, ScreenManager, LoadContent, GetNextGameScreen, the inputManager field, GameTime and Settings.FrameMilliseconds. No new imports are needed.

@@ -42,6 +42,15 @@
             // Adding the length before the modulo keeps index 0 from going negative: with 18
             // levels and currentLevel 0, this reads index (0 + 17) % 18 = 17, the last level.
             return levels[(screens.currentLevel + levels.Length - 1) % levels.Length].ImageDataLocation;
+        }
+
+        /// <summary>
+        /// The map that change -2, -1 or 0 lands on when the screen was started with currentLevel
+        /// from: the level before the one played, the same one or the next, wrapping at both ends.
+        /// </summary>
+        private static string LandsOn(int from, int change)
+        {
+            return @"Maps\" + Levels[(from + change + 1 + Levels.Length) % Levels.Length];
         }
 
         [Fact]
@@ -104,5 +113,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void BackRestartAndSkipLandOnTheRightLevelFromEveryLevel()
+        {
+            Run((game, graphics) =>
+            {
+                // The first and last levels are spelled out above; this walks every level in
+                // between too, so a wrong step in the middle cannot hide behind the wrapping cases.
+                for (var from = 0; from < Levels.Length; from++)
+                {
+                    for (var change = -2; change <= 0; change++)
+                    {
+                        // A fresh manager per case keeps earlier cases from moving currentLevel.
+                        var screens = new ScreenManager(graphics);
+                        screens.LoadContent(game.Content);
+                        screens.currentLevel = from;
+                        var screen = (GameScreen)screens.GetNextGameScreen();
+                        ((InputManager)Field(screen, "inputManager")).ChangeLevelTo = change;
+
+                        Assert.IsType<GameScreen>(screen.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(Settings.FrameMilliseconds))));
+                        Assert.Equal(LandsOn(from, change), Playing(screens));
+                    }
+                }
+            });
+        }
     }
 }
